Stepping through the detail items always wraps: Next on the last item jumps back to the first, and Prev on the first jumps to the last. A reader working through a lesson in order gets no sign that it has ended, and the page cannot tell when a button leads nowhere new. Let a page turn wrapping off, so that stepping past either end does nothing, and let it bind to whether each direction is available. That answer must refresh when the list is assigned, the option changes or another item loads. Wrapping stays the default.

Prev and Next both look up the item whose Id equals _CurrentId, take its index in ListPages and move by one. When the result falls off an end, Prev goes to Count - 1 and Next goes to 0. There is no condition on that, so the list is always a ring. For a set of items meant to be read in order, that hides the end: the reader presses Next and finds the first item again.

The second half of the gap is that the view model says nothing about position. ListPages is a plain auto property and _CurrentId is a public field, so neither raises a notification. A page that wants to grey out a button at the last item has to search the list itself and guess when to repeat the search. The view model already holds both pieces, so it is the right place to answer.

I want a switch, WrapPages, which starts as true, and two read-only answers, CanPrev and CanNext. The existing page builds the view model with an id, assigns ListPages afterwards and then calls Next and Prev. It never touches the switch, so it keeps the ring it has today. Only a page that sets WrapPages to false sees the new stopping behaviour.

Take a list whose Ids are 5, 8 and 12, with _CurrentId at 12. At present Next finds index 2, raises it to 3, sees that 3 is not below the count of 3 and resets it to 0, which is the item with Id 5. With WrapPages true the same thing happens. With WrapPages false the method returns inside that branch, no neighbour is chosen and _CurrentId stays 12. CanNext is false there, while CanPrev computes index 1 and is true.

An id missing from the list deserves a second example. With _CurrentId at 7 and the same list, the lookup gives -1. Prev lowers it to -2 and wraps to index 2, the item with Id 12; Next raises it to 0, the item with Id 5. With wrapping off, Prev returns without choosing anything, because -2 is past the start, and Next still goes to index 0. I am content with that: entering the list at its beginning is a sensible forward step and involves no wrap.

The check belongs inside the two existing overflow branches, not at the top of each method as a test of CanPrev or CanNext. A test at the top would look tidier, but it would also alter the default mode: Prev on an empty list currently reaches ListPages[-1] and throws, and a guard up front would silently swallow that. Whether an empty list should be tolerated is a separate question, so I leave it as it is while wrapping is on.

For the two answers, a null or empty list has to give false, because there is nowhere to go, and a binding may well read them before any list is assigned. That is a real moment here, since the list arrives only after construction. With a non-empty list and wrapping on, both are true, even with a single item, because stepping then comes back to that same item. With wrapping off, a single current item gives false in both directions.

Prev and Next carry the same lookup, and the new answers need it too. Rather than write it a third time, I move it into one private helper, CurrentIndex, and have all of them use it. It keeps the same Where and IndexOf pair, so a missing id still yields -1 and a null list still fails inside the lookup when Prev or Next is called. The initial assignment of i from _CurrentId, which is overwritten before anything reads it, goes away with it.

Three things can change the answers, and each has to announce it. Assigning ListPages is the first, so that property needs a backing field and a setter that notifies. Setting WrapPages is the second. The third is a successful load, where _CurrentId takes the Id of the fetched item. When the fetch returns null, the method leaves before that assignment, so the position has not moved and no announcement is needed. A small private method raises both names together so that no place forgets one.

There are limits I accept. Adding or removing entries in the list after it has been assigned raises nothing, and the comment on ListPages says so; switching to an observable collection would change the type that callers assign. Writing to the public _CurrentId field from outside raises nothing either. Turning it into a property would be a wider change than this needs, and every successful load already passes through the one assignment I cover.

Some comments would become false if left alone. The header says that stepping wraps at either end, and the summaries on Prev and Next describe wrapping as unconditional. Each has to mention the switch, including that Prev from an unknown id also stops when it is off. The remark about Next loading the first item for an unknown id remains true in both modes, so it can stand.

Tests should pin the default first: from the last item Next selects index 0, and from the first item Prev selects the last. Then, with wrapping off, both ends should leave _CurrentId alone and report false in the matching direction, with a middle item reporting true in both. An unknown id, a null list and an empty list complete the set for CanPrev and CanNext. Finally, a listener should see both names raised on assigning the list and on flipping the switch. The load path needs a stand-in for the HTTP call, so it is probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives a detail page that shows one item as HTML. Building it with an id fetches that item over
  * HTTP and rewrites its decoded content into text. Prev and Next step through ListPages, wrapping
- * at either end, and reload the neighbouring item. _CurrentId links the two: every successful load
- * sets it, and stepping uses it to find the current position in ListPages.
+ * at either end unless WrapPages is off, and reload the neighbouring item. _CurrentId links the
+ * two: every successful load sets it, and stepping uses it to find the current position in
+ * ListPages.
  */
 using Newtonsoft.Json;
 
@@ -23,7 +24,20 @@
         private int _GridRowIdicatorSize = 1;
         private ClsTalkEnglishDetailDtl _thiscontent;
         private string _mp3Component = "";
-        public List<ClsTalkEnglishDetail> ListPages { get; set; }
+        private bool _WrapPages = true;
+        private List<ClsTalkEnglishDetail> _ListPages;
+        /// <summary>
+        /// Assigning a list refreshes CanPrev and CanNext; changing that list in place does not.
+        /// </summary>
+        public List<ClsTalkEnglishDetail> ListPages
+        {
+            get { return _ListPages; }
+            set
+            {
+                _ListPages = value;
+                OnStepsChanged();
+            }
+        }
         /// <summary>
         /// Taken from the fetched item rather than the requested id, and left unchanged when a
         /// fetch returns null.
@@ -95,6 +109,47 @@
             }
         }
 
+
+        /// <summary>
+        /// True by default. When false, Prev and Next do nothing instead of passing an end of
+        /// ListPages.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return _WrapPages; }
+            set
+            {
+                _WrapPages = value;
+                OnPropertyChanged("WrapPages");
+                OnStepsChanged();
+            }
+        }
+
+        public bool CanPrev { get { return CanStep(-1); } }
+        public bool CanNext { get { return CanStep(1); } }
+
+        private bool CanStep(int step)
+        {
+            if (ListPages == null || ListPages.Count == 0)
+            {
+                return false;
+            }
+            int i = CurrentIndex() + step;
+            return WrapPages || (i >= 0 && i < ListPages.Count);
+        }
+
+        // Gives -1 when _CurrentId is not in ListPages.
+        private int CurrentIndex()
+        {
+            ClsTalkEnglishDetail itm = ListPages.Where(x => x.Id == _CurrentId).FirstOrDefault();
+            return ListPages.IndexOf(itm);
+        }
+
+        private void OnStepsChanged()
+        {
+            OnPropertyChanged("CanPrev");
+            OnPropertyChanged("CanNext");
+        }
 
         public ClsTalkEnglishDetailDtl ThisContent
         {
@@ -123,15 +178,18 @@
         /// <summary>
         /// The caller must assign ListPages first. An id that is not in the list gives IndexOf -1,
         /// which becomes -2 and wraps to the last item; index 0 also wraps to the last item.
+        /// With WrapPages off, both cases return without loading anything.
         /// </summary>
         public void Prev()
         {
-            int i = _CurrentId;
-            ClsTalkEnglishDetail itm = ListPages.Where(x => x.Id == _CurrentId).FirstOrDefault();
-            i = ListPages.IndexOf(itm);
+            int i = CurrentIndex();
             i--;
             if (i <= -1)
             {
+                if (!WrapPages)
+                {
+                    return;
+                }
                 i = ListPages.Count - 1;
             }
             ClsTalkEnglishDetail NextItem = ListPages[i];
@@ -143,17 +201,19 @@
 
         /// <summary>
         /// Index Count-1 wraps to 0; an id that is not in the list gives -1 + 1 = 0, so the first
-        /// item loads.
+        /// item loads. With WrapPages off, index Count-1 returns without loading anything.
         /// </summary>
         public void Next()
         {
-            int i = _CurrentId;
-            ClsTalkEnglishDetail itm = ListPages.Where(x => x.Id == _CurrentId).FirstOrDefault();
-            i = ListPages.IndexOf(itm);
+            int i = CurrentIndex();
 
             i++;
             if (i >= ListPages.Count)
             {
+                if (!WrapPages)
+                {
+                    return;
+                }
                 i = 0;
             }
 
@@ -187,6 +247,7 @@
             if (ThisContent == null) { wait = false; return; }
                                                                              
             _CurrentId = ThisContent.Id;
+            OnStepsChanged();
 
             var bootstrap = Css1.GetAllBootStrap(true);
             var source = ClsUtil.SetFontSizeAndTheme(EncDec.Decrypt2E(ThisContent.MyContent), false);
